An answer to a document query can only be turned into a brand new domain entity, so applying it to a query that already exists means copying fields by hand or overwriting the question too. Callers should be able to apply just the answer to an existing query, leaving its question untouched.

ToDomain always asks the provider for a new IIcsDocumentQueryAdditionalInformation and fills all six properties from the DTO. That suits a query arriving for the first time, but not a user's answer to a query the system already holds. By their names, RequestedInformation and QueryAdditionalInformation are the question, while ResponseCode, UserAdditionalText, FileName and DocumentIdentifier are the answer. I am inferring that split from the names, so it is worth confirming against how the declaration screens use them.

I want a void extension on the DTO, ApplyResponseTo, that takes the existing entity and the provider and writes only the four answer properties. Giving ToDomain an optional target entity would be less clear: its result would then sometimes be new and sometimes not, and it would still have to decide about the question fields. ToDomain can call the new method after setting the two question properties, so the list of answer fields exists once and the assignments run in the same order as today.

Take an existing entity with RequestedInformation "Invoice" and no file name, and a DTO with RequestedInformation null and FileName "invoice.pdf". Today ToDomain yields a separate entity with FileName "invoice.pdf" and RequestedInformation null, so the question is lost unless the caller copies it over. With ApplyResponseTo the existing entity keeps "Invoice" and gains "invoice.pdf". Calling ToDomain on that same DTO still gives a new entity with a null RequestedInformation.

A null DTO leaves the entity alone, in line with the early return in ToDomain. An answer without a DocumentIdentifier clears the one on the entity, because the latest answer replaces the previous one as a whole; merging field by field would leave an old document attached to a new answer. A present identifier goes through its own ToDomain, which probably creates a new identifier entity, so persistence of the replaced one should be checked. Tests should pin down the untouched question fields, the four copied ones, the cleared identifier, the null DTO, and that ToDomain still fills all six properties.

@@ -22,6 +22,20 @@
             return icsDocumentQueryAdditionalInformationDto;
         }
 
+        // Copies only the answer to the query. The question itself (RequestedInformation and
+        // QueryAdditionalInformation) is left as it stands on the given entity.
+        public static void ApplyResponseTo(this IcsDocumentQueryAdditionalInformationDto publicDto, IIcsDocumentQueryAdditionalInformation domainObject, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null) return;
+
+            domainObject.ResponseCode = publicDto.ResponseCode;
+            domainObject.UserAdditionalText = publicDto.UserAdditionalText;
+            domainObject.FileName = publicDto.FileName;
+            // An answer without an identifier clears the one on the entity, and the provider is
+            // used for the identifier only when one exists.
+            domainObject.DocumentIdentifier = publicDto.DocumentIdentifier == null ? null : publicDto.DocumentIdentifier.ToDomain(domainEntitiesProvider);
+        }
+
         public static IIcsDocumentQueryAdditionalInformation ToDomain(this IcsDocumentQueryAdditionalInformationDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             if (publicDto == null) return null;
@@ -29,12 +43,7 @@
             var icsDocumentQueryAdditionalInformationDomain = domainEntitiesProvider.CreateSequoiaEntity<IIcsDocumentQueryAdditionalInformation>();
             icsDocumentQueryAdditionalInformationDomain.RequestedInformation = publicDto.RequestedInformation;
             icsDocumentQueryAdditionalInformationDomain.QueryAdditionalInformation = publicDto.QueryAdditionalInformation;
-            icsDocumentQueryAdditionalInformationDomain.ResponseCode = publicDto.ResponseCode;
-            icsDocumentQueryAdditionalInformationDomain.UserAdditionalText = publicDto.UserAdditionalText;
-            icsDocumentQueryAdditionalInformationDomain.FileName = publicDto.FileName;
-            // The same guard applies in the reverse direction, and the provider is used for the
-            // identifier only when one exists.
-            icsDocumentQueryAdditionalInformationDomain.DocumentIdentifier = publicDto.DocumentIdentifier == null ? null : publicDto.DocumentIdentifier.ToDomain(domainEntitiesProvider);
+            publicDto.ApplyResponseTo(icsDocumentQueryAdditionalInformationDomain, domainEntitiesProvider);
             return icsDocumentQueryAdditionalInformationDomain;
         }
     }
